The cube tests check that tinting one cube leaves the shared material white, but never check a second cube that uses the same material. We need coverage showing that tinting one cube cannot change the colour of other cubes that share its material.

Today the cube test builds one CubeActivator with a single Renderer, activates it with a Material, then sends ChangeColor with Color.clear. It asserts two things: the renderer's own material instance reads Color.clear for "_TintColor", and the shared material still reads Color.white. That proves the shared asset is untouched. It does not prove the practical consequence: a second cube activated with the same material still shows white. That is the case that matters in play, where many cubes share one material.

I want a separate Fact rather than growing the existing one. The existing test already mixes deactivation, activation and tinting. A second cube there would make a failure hard to read. The new test wires two cubes the same way the first test wires one. Each gets its own Renderer, MaterialChanger and ColorChanger, and both are activated with one Material. I add the ColorChanger after Activate, as the existing test does, so the setup order stays the same. Add<T>() probably creates a fresh GameObject on each call; the velocity test relies on the same thing when it adds a Rigidbody separately from the propeller. So SendMessage on the first cube should reach only that cube's components.

For the expected values, take Color.clear sent to the first cube. The first cube's renderer.material then reads Color.clear. The second cube's renderer.material is a fresh instance copied from the shared material, so it reads Color.white. The shared material itself also reads Color.white. If the tint leaked through the shared material, the second cube would read Color.clear and the test would fail there. One trap to avoid: I must not read the second renderer's material before sending the message, or the test would only pin down an instance made earlier.

The file's header comment lists the behaviours the file checks, so I add an entry after its first one to mention tinting that stays on one cube when several share a material. No existing test changes and no assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks small standalone behaviours: cube activation with material and tint changes, a
- * conditional action choosing between disable and destroy, a repeating tutorial message, a
+ * Checks small standalone behaviours: cube activation with material and tint changes, tinting
+ * that stays on one cube when several share a material, a conditional action choosing between
+ * disable and destroy, a repeating tutorial message, a
  * rigidbody's starting velocity, and an instructions label fading in and out. Each test wires its
  * components by hand and moves time forward with Host.
  */
@@ -26,6 +27,29 @@
     // Reading Renderer.material gives the renderer its own instance. Only that instance is tinted,
     // and the shared material keeps white.
     Assert.Equal(Color.clear, renderers[0].material.GetColor("_TintColor"));
+    Assert.Equal(Color.white, material.GetColor("_TintColor"));
+  }
+
+  [Fact]
+  public void TintLeavesOtherCubesSharingMaterialWhite() {
+    var material = new Material("m");
+    var first = Add<CubeActivator>();
+    var second = Add<CubeActivator>();
+    var firstRenderers = new[] { first.gameObject.AddComponent<Renderer>() };
+    var secondRenderers = new[] { second.gameObject.AddComponent<Renderer>() };
+    first.MaterialChanger = first.gameObject.AddComponent<MaterialChanger>();
+    first.MaterialChanger.Renderers = firstRenderers;
+    second.MaterialChanger = second.gameObject.AddComponent<MaterialChanger>();
+    second.MaterialChanger.Renderers = secondRenderers;
+    first.Activate(material);
+    second.Activate(material);
+    first.gameObject.AddComponent<ColorChanger>().Renderers = firstRenderers;
+    second.gameObject.AddComponent<ColorChanger>().Renderers = secondRenderers;
+    // Only the first cube receives the message. The second cube's own instance is copied from the
+    // shared material, which keeps white.
+    first.SendMessage("ChangeColor", Color.clear);
+    Assert.Equal(Color.clear, firstRenderers[0].material.GetColor("_TintColor"));
+    Assert.Equal(Color.white, secondRenderers[0].material.GetColor("_TintColor"));
     Assert.Equal(Color.white, material.GetColor("_TintColor"));
   }
 
